The capture hop always plays to the end of its one-second timer, and nothing outside the component can end it early. A "skip animation" input or a fast AI turn has to wait, and the building stays unchanged until the timer runs out. Callers should be able to end a running capture animation at once. The capture outcome and the finish callback must still happen exactly once, and the unit must end up back on the ground.

Today `Create` adds the component and its `FracTimer`, sets the fields and returns nothing. All the finishing work sits inside `Update`, behind `fracTimer.TimeIsOver()`. That work is rebuilding the building when `isCaptured` is true, playing "CaptureLost" or "CaptureWin" depending on `unit.GetTeam().IsAi()`, calling `onFinish`, and destroying the timer and the component. The only way to reach that block is to let the timer expire, and a caller holds no reference it could use to ask for an early end. The gap comes from that structure, not from a bug in the hop formula.

My plan is to move the finishing block into a public method on the component that callers can invoke. `Update` then calls that same method when time is over, so both paths share one code path. `Create` returns the new component so a caller can keep it. Changing `void` to a return type is source-compatible: the existing call in the capture action ignores the result and keeps compiling. I prefer this to an optional duration or hop-count argument, because a shorter timer still forces a wait and does not cover "finish right now". I also prefer it to reading input inside the animation, which would tie this component to one control scheme.

Calling it twice is the main risk. Unity's `Destroy(this)` only takes effect after the current frame's update loop. If another script ends the animation early in a frame, this component's own `Update` may still run in that same frame and hit `TimeIsOver()` or repeat the work. That would run `onFinish` twice, which could advance the caller's turn logic twice. So I add an `isFinished` flag. The method sets it and returns early if it was already set. `Update` also returns at the top once it is set, so no stray hop or landing sound follows an early finish.

A skip can happen mid-hop, so the finishing method also sets `transform.localPosition` to `Vector3.zero`. For example, at frac 0.25 the height is 5·|sin(0.75π)| ≈ 3.54. Today the unit keeps hopping until the timer ends. With the change, an early finish at that moment puts the unit at height 0. It then rebuilds the building and plays the team's outcome sound if `isCaptured` is true, and calls `onFinish` once. When the timer ends normally at frac 1, the height is 5·|sin(3π)|, essentially 0, so the reset changes nothing visible. An early finish does not play the "Capture" landing sound, since no landing happened. The header comment describes finishing as something only `Update` does, so I update it too.

A test should finish the animation at a mid frac and check four things: the unit is at height zero, `RecreateBuilding(true)` ran only when `isCaptured` is true, `onFinish` fired exactly once, and a later `Update` or second early finish in the same frame does nothing more. A normal run to the timer's end should behave as it does now.

@@ -1,8 +1,8 @@
 /*
  * Makes a unit hop while capturing a building, then finishes the capture. Create attaches this
  * component and a one-second FracTimer to the unit. Each Update sets the unit's height from the
- * timer fraction. Once time is over, Update may rebuild the building and play an outcome sound,
- * then calls onFinish and removes both components.
+ * timer fraction. Once time is over, or when Complete is called early, the animation may rebuild the
+ * building and play an outcome sound, then calls onFinish and removes both components.
  */
 using System;
 using Warlord.Animations;
@@ -23,8 +23,9 @@
         private FracTimer fracTimer;
         private bool isCaptured;
         private float lastHeight;
+        private bool isFinished;
 
-        public static void Create(Unit unit, Building building, bool isCaptured, Action onFinish)
+        public static CaptureAnimation Create(Unit unit, Building building, bool isCaptured, Action onFinish)
         {
             CaptureAnimation captureAnimation = unit.gameObject.AddComponent<CaptureAnimation>();
             captureAnimation.unit = unit;
@@ -35,6 +36,7 @@
             captureAnimation.fracTimer = FracTimer.Create(captureAnimation.gameObject, 1f);
 
             captureAnimation.lastHeight = 0;
+            return captureAnimation;
         }
 
         // Use this for initialization
@@ -45,6 +47,11 @@
         // Update is called once per frame
         void Update()
         {
+            if (isFinished)
+            {
+                return;
+            }
+
             int numJumps = 3;
 
             float frac = fracTimer.GetFrac();
@@ -63,28 +70,44 @@
 
             if (fracTimer.TimeIsOver())
             {
-                // When isCaptured is false, the building is left as it is and only onFinish runs.
-                if (isCaptured)
+                Complete();
+            }
+        }
+
+        // Ends the animation at once, for example when the player skips it. The unit is put back on
+        // the ground and the capture outcome and onFinish run exactly as when time is over.
+        // Calls after the animation has already finished do nothing.
+        public void Complete()
+        {
+            if (isFinished)
+            {
+                return;
+            }
+            isFinished = true;
+
+            transform.localPosition = Vector3.zero;
+
+            // When isCaptured is false, the building is left as it is and only onFinish runs.
+            if (isCaptured)
+            {
+                building.RecreateBuilding(true);
+                if (unit.GetTeam().IsAi())
                 {
-                    building.RecreateBuilding(true);
-                    if (unit.GetTeam().IsAi())
-                    {
-                        CallbackManager.Instance.PlaySound("CaptureLost", unit.transform);
-                    }
-                    else
-                    {
-                        CallbackManager.Instance.PlaySound("CaptureWin", unit.transform);
-                    }
+                    CallbackManager.Instance.PlaySound("CaptureLost", unit.transform);
                 }
-                
-                if (onFinish != null)
+                else
                 {
-                    onFinish();
+                    CallbackManager.Instance.PlaySound("CaptureWin", unit.transform);
                 }
+            }
 
-                Destroy(fracTimer);
-                Destroy(this);
+            if (onFinish != null)
+            {
+                onFinish();
             }
+
+            Destroy(fracTimer);
+            Destroy(this);
         }
     }
 }
